Every game a test starts seeds Unity's Random with the same fixed value, 7, and the test cannot change it. Enemy starting positions and directions, and probably bonus draws, come out the same in every run. So no test can check that a rule holds under another layout, or reproduce a case that only shows up with a different draw. Tests should be able to choose the seed, both when they open the menu and when they open a level. Tests that name no seed must keep getting exactly what they get today.

Menu starts the game from scratch. It resets the engine loop, calls UnityEngine.Random.InitState(7), points PlayerPrefs at a fresh temp file, writes the requested prefs, registers the scenes, loads "LevelSelect" and runs one frame. Level builds on Menu: it passes EasyMode, LevelReached and ShowHelp, sends "level n", waits for "MainGame", optionally freezes the enemies and waits 1.7 seconds for the craft to land. The seed is a bare literal inside Menu and nothing from outside reaches it. Every test therefore plays the same game, and the only way to see another layout is to edit the helper itself.

That fixed seed is deliberate. The class summary promises "a seeded Random", and the existing tests depend on that determinism. For example, FillAlmostAll leaves cells free around wherever the enemies happen to be, and the lives and bonus assertions expect one specific run. So the default must not change. What is missing is a way for a single test to ask for a different seed while every other caller keeps 7.

Menu takes its prefs as a params array of (key, value) tuples, so I cannot put an optional seed parameter after it. Putting one before it would change the meaning of the existing calls. The cleanest fit is an overload, Menu(int seed, params (string key, int value)[] prefs), that does all the work. The existing params-only Menu then becomes a one-line forward to it with the default. Overload resolution stays unambiguous. Menu(("ShowHelp", 1)) cannot bind an int to a tuple and still goes to the params-only form. Menu() also resolves there, because the seed overload needs its first argument. Menu(3) picks the seed overload with no prefs. I name the default as a public constant, DefaultSeed = 7, so tests can refer to "the usual game" without repeating a magic number, and so Level can use it as a default parameter value. A const is allowed as a default argument, where a static field would not be.

Level gets a trailing optional int seed = DefaultSeed and passes it to the new Menu overload along with its three prefs. Because it goes last, the current calls Level(1, still: true) and Level(20) bind exactly as before. A caller can write Level(5, seed: 11) by name. I considered a settable static field on Play instead, but any test that forgot to reset it would leak its seed into the next test. A parameter makes the choice local to the call.

Take two examples. Today Play.Level(20) and Play.Menu(("ShowHelp", 1)) both call InitState(7). After the change they call Menu(7, …) and InitState(7), so the seed, prefs, scene load and frame count are all identical. Play.Level(1, seed: 3) is new. It sends the same three prefs and the same "level 1" command, but Random starts from InitState(3). The enemies are probably placed differently, and the landing wait and the still option behave as before.

Edge cases are few. Any int is a valid argument to InitState, including 0 and negative values, so no check is needed. The order of operations inside Menu stays the same. The reset comes first, then the seed, then the prefs file, so the seed is still set before any scene code can draw from Random. Only the literal 7 becomes the parameter.

The comments need updating to match. The class summary should say the seed defaults to DefaultSeed unless the test names one. The Level summary should mention the seed as well. The new overload gets its own short summary so a reader can tell the two Menu forms apart.

Tests that use this should pin down two things. First, Level(n) and Level(n, seed: DefaultSeed) give the same enemy positions, which guards the default. Second, some other seed gives a different position for at least one enemy, which shows the seed really reaches the game. With that in place, a check like FillAlmostAll followed by waiting for GameCompletePanel can be repeated over a couple of seeds rather than only the one.

@@ -5,13 +5,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the host does, with saved settings of the test's own and a seeded Random.</summary>
+/// <summary>Starts the game as the host does, with saved settings of the test's own and a seeded Random;
+/// the seed is DefaultSeed unless the test names another.</summary>
 static class Play
 {
-    public static void Menu(params (string key, int value)[] prefs)
+    /// <summary>The seed Random gets when a test does not ask for one of its own.</summary>
+    public const int DefaultSeed = 7;
+
+    public static void Menu(params (string key, int value)[] prefs) => Menu(DefaultSeed, prefs);
+
+    /// <summary>Opens the menu like Menu(prefs), but seeds Random with the given value so a test
+    /// can meet another enemy layout or bonus draw.</summary>
+    public static void Menu(int seed, params (string key, int value)[] prefs)
     {
         EngineLoop.Reset();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         PlayerPrefs.FilePath = Path.GetTempFileName();
         foreach (var (key, value) in prefs)
             PlayerPrefs.SetInt(key, value);
@@ -21,10 +29,11 @@
     }
 
     /// <summary>Opens level n from the menu and waits for the craft to land; the help was seen
-    /// before. Still enemies get the slow bonus at zero from their first frame.</summary>
-    public static void Level(int n, bool easy = true, bool still = false)
+    /// before. Still enemies get the slow bonus at zero from their first frame. Random is seeded
+    /// with seed, DefaultSeed when none is given.</summary>
+    public static void Level(int n, bool easy = true, bool still = false, int seed = DefaultSeed)
     {
-        Menu(("EasyMode", easy ? 1 : 0), ("LevelReached", n), ("ShowHelp", 1));
+        Menu(seed, ("EasyMode", easy ? 1 : 0), ("LevelReached", n), ("ShowHelp", 1));
         Do("level " + n);
         Until(() => SceneManager.ActiveSceneName == "MainGame", 2);
         Frames(1);
